When an SSA preview of a stack ends early or fails, the progress text does not say so. A cancelled stack just stops, leaving the last step's message standing, such as "Processing Images". A stack whose processing fails still closes with "Processing Completed", even though it comes back without a mask image.

The progress text should tell the user how each stack ended. On cancellation, it should say that the preview was cancelled and before which step. On failure, it should say that processing failed and that there is no mask. Successful previews should read exactly as they do today, and which results get stored and announced must not change.

PreviewStack already talks to the user through OnProcessingProgressChanged at each step, but it goes silent or misleading at the two moments that matter most. There are three cancellation checks, and each is a bare return. Whatever text was sent last is therefore the last thing this method says about the stack. At the other end, the closing message is a fixed "Processing Completed", sent without looking at the task's status, although that status has been read into a local a few lines earlier.

Take a user who cancels while the task processor is running. The last message sent is "Processing Images", then Process returns, the check sees Cancelled and the method leaves. With the present lines the text stays at "Processing Images", which reads like work still going on. With the new lines the same run ends with "Preview cancelled before storing the result". A cancel noticed at the first check, right after "Loading next task.", gives "Preview cancelled before loading the image" instead of leaving the loading text up.

Now take a stack where processing finishes but status.Succeeded is false. Today the text is "Processing Completed", and the result is added and announced with no mask image, since the mask is only made on success. The user sees a completed preview with no overlay and could easily take that to mean no activity was found. The new text is "Processing Failed, no mask image created", which separates the two situations. When status.Succeeded is true the text remains "Processing Completed", character for character.

For the cancellation side I want one small private method that checks Cancelled, sends the text and returns whether to stop. The alternative is to expand each of the three checks into a block with its own message, but then the wording is repeated three times and a later check could easily forget it. The caller keeps the return statement, so the control flow is still readable in PreviewStack itself. Passing the name of the next step is enough to tell the three exits apart, and it stays accurate because a check only knows that the following step has not begun.

I considered raising the completion event for cancelled stacks too, so that listeners get a definite end. That would be a larger promise: the comment at the first check says that a cancelled stack skips Add and OnPreviewTaskCompleted on purpose, so that no partial result is left behind. I keep that rule and only extend the comment. Likewise, a failed result is still added and announced as before. Only the words change, and the order of the closing message, Add and the completion event stays as it is.

The second argument of OnProcessingProgressChanged is false in every call around these places, so I pass false for the new message as well. One thing still has to be checked: a listener now receives a progress notification after it has asked for cancellation, which it previously did not get from here. A preview window that tears itself down on cancel probably copes, but it deserves a look. The same goes for the base class, which may send some cancellation text of its own. It is also worth confirming that nothing compares the text against "Processing Completed" to detect the end of a failed stack, since OnPreviewTaskCompleted is the proper signal for that.

For the rest of the program the surface is unchanged. The previewer is constructed by the SSA analysis type and by a preview controller, and neither the constructor nor any public member is touched. The summary at the top of the file describes the early return and the success case, so it needs to mention the new texts as well.

A test should set Cancelled ahead of each of the three checks and pin the exact last progress text, along with the absence of a stored result and of a completion event. Two more cases belong beside it: a failed task result should end in the failure text and still be added and announced, and a successful one should still end in "Processing Completed".

@@ -3,8 +3,10 @@
  * PreviewStack builds a display stack with the vessel's scan optics config and picks the color
  * image whose channel matches the single analyzed channel. It wraps that channel in range and
  * movie images, then hands an SsaTask to the base class's task processor. A cancellation check
- * between steps returns early, with no result added and no completion event. On success a mask
- * image built from the task result is appended before the result is published.
+ * between steps returns early, with no result added and no completion event; the progress text
+ * then says before which step the preview was cancelled. On success a mask image built from the
+ * task result is appended before the result is published. A failed result is published without
+ * a mask, and the closing progress text says so.
  */
 using System.Linq;
 using Solletra.IncuCyte.Models.Devices.Optics;
@@ -37,6 +39,23 @@
         }
         #endregion
 
+        #region Progress Reporting
+        /// <summary>
+        /// Checks for cancellation ahead of a step. When the preview has been cancelled, the
+        /// progress text is updated so that it does not stay on the last step that was started.
+        /// </summary>
+        /// <param name="nextStep">The step that will not be carried out, worded to follow
+        /// "Preview cancelled before".</param>
+        /// <returns>True if the caller must stop working on the current stack.</returns>
+        private bool StopIfCancelled(string nextStep)
+        {
+            if (!Cancelled) return false;
+
+            OnProcessingProgressChanged($"Preview cancelled before {nextStep}", false);
+            return true;
+        }
+        #endregion
+
         #region Supertype Overrides
 
         public override JobType JobType => JobTypeCode.Ssa.ToJobType();
@@ -59,8 +78,8 @@
             OnProcessingProgressChanged("Loading next task.", false);
 
             // Returning here skips Add and OnPreviewTaskCompleted, so a cancelled stack leaves no
-            // partial result behind.
-            if (Cancelled) return;
+            // partial result behind. Only the progress text tells the user that it was stopped.
+            if (StopIfCancelled("loading the image")) return;
 
             var c1Label = Cube.Color1NameSafe(Config.ProcDef.Cube);
             OnProcessingProgressChanged($"Loading {c1Label} Image", false);
@@ -89,11 +108,11 @@
 
             OnProcessingProgressChanged("Processing Images", false);
 
-            if (Cancelled) return;
+            if (StopIfCancelled("processing the images")) return;
 
             TaskProcessor.Process(task, null, config);
 
-            if (Cancelled) return;
+            if (StopIfCancelled("storing the result")) return;
             var status = task.Result.Status;
             var jobResult = task.Result;
             PreviewResult result;
@@ -108,7 +127,13 @@
             }
             result = new PreviewResult(imageStack, stack.StackVessel.AcquisitionType, task.Result, Config.ProcDef.Cube);
 
-            OnProcessingProgressChanged("Processing Completed", false);
+            // A failed result is stored and announced like any other, so the closing text is what
+            // tells a missing mask apart from a successful preview.
+            OnProcessingProgressChanged(
+                status.Succeeded
+                    ? "Processing Completed"
+                    : "Processing Failed, no mask image created",
+                false);
 
             Add(result);
             // The range image's payload is released after the result is stored and before
